Key-mapped JSON import can only be narrowed by rows. The positional import also accepts a start and an end property, but someone who loads JSON by key has no way to limit which properties are filled and must take the whole range or give up key mapping. ImportByKey should accept the same optional property bounds as Import, in the same order and with the same short type, with -1 standing for an omitted end. Existing ImportByKey calls with a value and up to two row bounds must hand over exactly the settings they do today.

The two families of import methods are uneven. The fullest Import puts StartRow, EndRow, StartProperty and EndProperty into a DataFormatSetting, while the fullest ImportByKey stops at endRow and fills only the two row values, IsSpecifyMappingMethod and MappingMethod.Key. The header comment even states this as a rule: ImportByKey overloads take only row bounds. So a caller has to choose between naming the mapping and bounding the properties, although both are plain values on the same setting object.

Nothing in the construction of the setting forces that choice. StartProperty and EndProperty are assigned in one initializer, the mapping pair in the other, and both settings go to the same ModelStoreImporter Import call with the same _dataFormat. The gap is simply that no ImportByKey signature carries the property values. I want two further overloads, one taking startProperty and one taking startProperty and endProperty, mirroring the order and the short type that Import uses.

The tempting shortcut is to make the three-argument ImportByKey forward to the new fullest one with -1, -1, as the shorter overloads of this class generally do. I do not want that. Today that method never touches StartProperty or EndProperty, so whatever DataFormatSetting gives them by default is what the importer receives. That default may well be -1, but it still has to be checked, and if it is anything else, forwarding -1 would quietly alter existing key imports. Keeping the row-only initializer as it is avoids the question altogether.

Concretely, ImportByKey(json, 0, 9) today produces StartRow 0, EndRow 9, the flag set to true and MappingMethod.Key, with the property bounds unset. It produces the same setting afterwards. ImportByKey(json, 0, 9, 1, 3) does not compile today because no overload takes five arguments; afterwards it yields the same row and mapping values plus StartProperty 1 and EndProperty 3. With only the start given, as in ImportByKey(json, 0, 9, 2), the end becomes -1, which is the filler the class already uses for an omitted bound.

A third initializer would also mean a third copy of the two closing statements that create the ModelStoreImporter and call Import with _dataFormat. I would rather have one private method that takes the text and the finished setting and does just that, and let all three setting-building methods end in it. It still creates a new importer on every call and returns that importer's int untouched, so Import behaves as before. I leave the initializers separate instead of filling a shared setting step by step, because the set of assigned members is exactly what distinguishes the paths, and it reads best when each path spells it out.

Another option is a single ImportByKey with optional parameters. That would blur the difference between a caller who gave no property bounds and one who passed -1 on purpose, and it would depart from the explicit overload chain this class is built on. Separate overloads keep that distinction clear in the signature itself. Passing -1 explicitly through the new overloads sets the members to -1, just as the fullest Import does.

Existing callers are not disturbed. The model store extensions call Import with all five arguments and ImportByKey with the text and two row bounds, and both calls keep binding to the same signatures, since the additions differ in argument count. The extensions hold the importer by its concrete type, so the new overloads are reachable from there if someone wants to expose them later. The interface does not need to grow for this.

Some comments stop being true and have to move along. The header's claim about row bounds goes, replaced by a statement that overloads without a property argument leave those bounds unset. The remark in the three-argument ImportByKey that it is the only path naming a mapping is also wrong once a second one exists; it should explain instead why the property bounds are left alone there, so that nobody later folds it into the fuller overload. The one-argument ImportByKey deserves a short remark that its chain ends at the row-only overload.

Tests should pin three things: a key import with rows only gives the same result as before, a key import with both property bounds touches only properties inside the range, and leaving out the end matches passing -1. The second depends on how ModelStoreImporter treats property bounds once keys drive the mapping. It probably honours them, since they sit on the same setting, but that has to be confirmed against the importer before the overloads are relied upon. I would also check bounds that exclude a key present in the JSON, as that is where the two features meet.

@@ -1,8 +1,9 @@
 /*
  * Loads JSON text into a model store by building a DataFormatSetting and passing it to a new
  * ModelStoreImporter, returning that importer's result unchanged. Import overloads narrow by row
- * and property bounds, with -1 filling each omitted bound. ImportByKey overloads take only row
- * bounds and explicitly request key mapping.
+ * and property bounds, with -1 filling each omitted bound. ImportByKey overloads narrow the same
+ * way and explicitly request key mapping, but those without a property argument leave the property
+ * bounds of the setting unset.
  */
 using RalmeLia.Data;
 
@@ -49,12 +50,12 @@
                               StartProperty = startProperty,
                               EndProperty = endProperty
                           };
-            var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
-            return modelStoreImporter.Import(value, _dataFormat, setting);
+            return ImportJson(value, setting);
         }
 
         public int ImportByKey(string value)
         {
+            // ImportByKey(value) ends at the row-only overload as ImportByKey(value, -1, -1).
             return ImportByKey(value, -1);
         }
 
@@ -65,8 +66,9 @@
 
         public int ImportByKey(string value, int startRow, int endRow)
         {
-            // Both the flag and the key mapping are set, so this is the only import path here that
-            // names a mapping.
+            // Both the flag and the key mapping are set. The property bounds are deliberately not
+            // assigned, so the setting keeps its own defaults for them; do not forward -1 from here
+            // to the overload that takes property bounds.
             var setting = new DataFormatSetting
                           {
                               StartRow = startRow,
@@ -74,6 +76,32 @@
                               IsSpecifyMappingMethod = true,
                               MappingMethod = MappingMethod.Key
                           };
+            return ImportJson(value, setting);
+        }
+
+        public int ImportByKey(string value, int startRow, int endRow, short startProperty)
+        {
+            return ImportByKey(value, startRow, endRow, startProperty, -1);
+        }
+
+        public int ImportByKey(string value, int startRow, int endRow, short startProperty, short endProperty)
+        {
+            // Key mapping as above, with the property bounds passed on as given, -1 included.
+            var setting = new DataFormatSetting
+                          {
+                              StartRow = startRow,
+                              EndRow = endRow,
+                              StartProperty = startProperty,
+                              EndProperty = endProperty,
+                              IsSpecifyMappingMethod = true,
+                              MappingMethod = MappingMethod.Key
+                          };
+            return ImportJson(value, setting);
+        }
+
+        private int ImportJson(string value, DataFormatSetting setting)
+        {
+            // Every import path ends here: a new importer per call, always with the JSON format.
             var modelStoreImporter = new ModelStoreImporter<TModel>(_modelStore);
             return modelStoreImporter.Import(value, _dataFormat, setting);
         }
